Race boosts earned from a reward leave no trace in the log. If a reward carries a boost but the settings hold no video boost, the player silently gets nothing. Nor can anyone tell afterwards which boosts were armed, which ones a race started with, or whether boosts from an earlier race were still attached when the next one began.

Please make the life of a boost readable from the log: armed, handed to a race, detached, with warnings for the two suspicious cases. Races without boosts should add no lines, and what boosts do must not change.

A boost passes through three steps here. Apply initialises the video boost and adds it to boosts, ClearBoosts moves everything from boosts to raceBoosts, and DetachEvents calls DetachEvents on each entry of raceBoosts and empties that list. None of the steps says anything. When a player watches for a boost and the race then runs without one, the log can't tell me whether it was never armed, never handed over, or handed over and simply never useful.

The worst gap is in Apply. Its single condition joins two different questions: does this reward carry a boost, and do the settings have one to give. A reward without a boost is ordinary and deserves silence. A reward with a boost and a null videoBoost is a configuration mistake that costs the player something, yet both fall through in the same way. I split the condition so the first case returns quietly and the second warns and then returns. The order of evaluation stays: the settings are only read once reward.boost is true, so a plain reward touches no more than it does today.

The second suspicious case is in ClearBoosts. It appends to raceBoosts with AddRange and never looks at what is already there. If the previous race never reached DetachEvents, its boosts remain in the list and the new ones join them. I check raceBoosts before the AddRange, because afterwards old and new are mixed and the question can't be answered. RaceController calls PlayState.DetachEvents, but whether every way out of a race, such as quitting or restarting, gets there still has to be checked. That uncertainty is why I want a warning and not a silent cleanup: detaching the leftovers here would change which boosts can fire, and that is a separate decision.

Take a reward with boost true while videoBoost is null. Today Apply does nothing and says nothing. With the new lines boosts is still untouched, but the log gets a warning that the reward carries a boost, the settings have no video boost, and nothing was armed. Now take one boost left in raceBoosts and one armed in boosts as a race starts. Today raceBoosts quietly ends up with two entries. Afterwards it still ends up with two, but first comes a warning describing 1 boost still attached, then an ordinary line describing the 1 boost this race starts with and the active event.

Two boost rewards before the same race are worth a thought. Both take the same object from the settings, so it is initialised twice and sits in boosts twice. I leave that alone, since it may well be wanted, but the description gives the count as well as the entries, so the second arming reads as 2 with the same text repeated. Someone chasing a doubled effect can see it at once.

For the text of each boost I rely on plain string conversion and not on some name property that I would have to assume RaceBoost has. If it is a Unity object, which is probable, that gives its name and type; otherwise it gives at least the type. The same holds for activeEvent, and a null event merely leaves an empty spot in the line and doesn't throw. The four places that describe a list share one small private helper, and a common prefix makes the lines easy to filter.

Noise matters, because ClearBoosts and DetachEvents run for races that have no boosts at all. Each of their messages is therefore guarded by a count above zero. Ordinary steps use Log and only the two suspicious ones use LogWarning. I write UnityEngine.Debug in full, as RandomRange already does with UnityEngine.Random.

A test should pin down that the lists behave as before: a boost armed once is detached once after a race has started and ended, and a boost reward with no video boost in the settings arms nothing and throws nothing. If log output can be captured, it should also check for one warning in that second case, and for no output when a race starts and ends with both lists empty.

@@ -31,6 +31,9 @@
 	// Boosts armed for the next race, and those handed to the race under way.
 	readonly List<RaceBoost> boosts = new List<RaceBoost>();
 	readonly List<RaceBoost> raceBoosts = new List<RaceBoost>();
+
+	// Starts every line this class logs.
+	const string LogPrefix = "PlayState: ";
 
 	PlayState()
 	{
@@ -99,6 +102,15 @@
 	/// </summary>
 	public void ClearBoosts()
 	{
+		// Checked before the lists are joined: the last race should have detached its own.
+		if (raceBoosts.Count > 0)
+		{
+			UnityEngine.Debug.LogWarning(LogPrefix + "boosts still attached from an earlier race: " + Describe(raceBoosts));
+		}
+		if (boosts.Count > 0)
+		{
+			UnityEngine.Debug.Log(LogPrefix + "race starts with boosts: " + Describe(boosts) + ", event: " + activeEvent);
+		}
 		raceBoosts.AddRange(boosts);
 		boosts.Clear();
 	}
@@ -113,12 +125,19 @@
 	/// </summary>
 	public static void Apply(Reward reward)
 	{
-		if (reward.boost && ServiceManager.Settings.videoBoost != null)
+		if (!reward.boost)
 		{
-			RaceBoost boost = ServiceManager.Settings.videoBoost;
-			boost.Init();
-			current.boosts.Add(boost);
+			return;
 		}
+		if (ServiceManager.Settings.videoBoost == null)
+		{
+			UnityEngine.Debug.LogWarning(LogPrefix + "reward carries a boost, but the settings have no video boost; nothing armed");
+			return;
+		}
+		RaceBoost boost = ServiceManager.Settings.videoBoost;
+		boost.Init();
+		current.boosts.Add(boost);
+		UnityEngine.Debug.Log(LogPrefix + "boosts armed for the next race: " + Describe(current.boosts));
 	}
 
 	/// <summary>
@@ -126,10 +145,27 @@
 	/// </summary>
 	public static void DetachEvents()
 	{
+		if (current.raceBoosts.Count > 0)
+		{
+			UnityEngine.Debug.Log(LogPrefix + "race over, detaching boosts: " + Describe(current.raceBoosts));
+		}
 		foreach (RaceBoost boost in current.raceBoosts)
 		{
 			boost.DetachEvents();
 		}
 		current.raceBoosts.Clear();
 	}
+
+	/// <summary>
+	/// For the log: how many boosts the list holds, and which.
+	/// </summary>
+	static string Describe(List<RaceBoost> list)
+	{
+		List<string> names = new List<string>();
+		foreach (RaceBoost boost in list)
+		{
+			names.Add("" + boost);
+		}
+		return list.Count + " (" + string.Join(", ", names.ToArray()) + ")";
+	}
 }
